The puzzle panel has eight toggle buttons, but pressing them never leads anywhere. The script tracks which buttons are down and tints them, yet nothing compares that state with an answer, so the puzzle can never be solved and other scripts have no way to tell that it was. Designers should be able to set which buttons must be pressed from the inspector. When the pressed buttons match that pattern, the puzzle should count as solved, the state should be readable from outside, and the buttons should lock in place. A pattern with no pressed buttons should never count as a solution.

Today the script is only a display and a toggle. Each left click casts a zero-length 2D ray at the mouse position. If the hit collider is named "button1" to "button8" and the panel flag is set, that button's isPanelButtonN bool flips. A pressed button is tinted to clickedColor, and a released one goes back to originalButtonColor. Nothing reads those eight bools afterwards, so the panel has no goal, and there is no point at which the puzzle is finished.

The missing piece is a target pattern and a check against it. The pattern belongs in the inspector next to the other public settings. I plan a public bool array called solution, initialised to eight entries so that AddComponent and a fresh inspector both start with a valid array. The outcome will be a public bool isPuzzleSolved, which follows the naming of isBigPlantVisible and isPuzzle_PanelVisible, so other scripts can poll it the same way they already deal with the visibility flags.

The check goes into its own method, CheckSolution, and runs after the eight name tests inside the hit branch. That is the only place where the pressed state changes, so comparing there means the result is always current without polling every frame. I call it once after the chain rather than inside each of the eight branches, which would mean eight copies of the same call. When a click toggles nothing, for example because it hit some other collider or the panel is hidden, the call is harmless: the state has not changed, so it cannot newly match.

Inside the method I gather the eight private bools into a local array and compare them index by index with solution. The state stays as eight separate fields. Turning those fields into an array would touch every branch of the click handler and would be a refactor, not the feature. The local array is only a view used for the comparison.

There are several edge cases. An array resized in the inspector to something other than eight entries, or set to null, cannot be compared with eight buttons, so the method returns without solving. The more subtle case is the default all-false pattern. Without a guard, pressing button1 and then pressing it again returns every bool to false, which would "solve" an unconfigured puzzle by accident. I therefore treat a pattern that asks for no pressed buttons as unset, and it never solves. Once solved, the flag stays true. I do not reset it when the panel is hidden, because other scripts probably want to see the outcome after the panel closes.

Locking the buttons after a solve comes from adding !isPuzzleSolved to the existing hit condition. Otherwise one more click would release a button and leave the panel showing an unsolved pattern while the flag still says solved. Guarding at the same place where hits are accepted keeps the rule in one spot. The visibility region at the top of Update is untouched, so showing and hiding still follow the two flags every frame, and the tints of the pressed buttons remain as they were at the moment of solving. I also print "Solved" when the flag flips, which matches the existing print calls in ShowPuzzlePanel and HidePuzzlePanel.

Here is a worked example with solution set to true, false, true and then five false entries. Today, clicking button1 darkens it and clicking button3 darkens that one too, and nothing else happens. A third click on button1 releases it. With the new check, the first click gives pressed states of true and seven false, which differ from the pattern at index 2, so the puzzle is not solved. The second click makes the states equal the pattern exactly, so isPuzzleSolved becomes true and "Solved" is printed. The third click on button1 fails the hit condition and changes nothing, so button1 stays dark.

A second example uses the default pattern of eight false entries. Clicking button1 twice leaves every bool false again, which matches the pattern. Because no entry in the pattern is true, the method returns without setting the flag, so the puzzle stays unsolved. This matches the goal that an unconfigured panel never solves itself.

Some text also has to change. The header comment currently ends with how clicks and tints work, so I extend it to describe the solved state and the lock. The new fields and the method each get a short summary in the same style as the existing ones. The test harness probably builds the component with AddComponent and checks only the renderers' enabled state. The field initialiser keeps solution valid in that setup, and visibility behaves exactly as before.

A test should cover four cases. First, a configured pattern sets isPuzzleSolved only on the click that completes it. Second, clicks after solving leave both the bools and the colours unchanged. Third, the all-false default never solves, even after toggling a button on and off. Fourth, a solution array of the wrong length never solves. Since the raycast needs colliders and a main camera, it is probably easiest to give the buttons BoxCollider2D components and to drive the input through the harness, or else to check the comparison logic through the solved flag after setting up button states.

@@ -4,6 +4,8 @@
  * state. A click is resolved by a zero-length 2D raycast at the mouse's world position, and the
  * name of the hit object chooses the button. Clicks count only while the panel flag is set. A
  * pressed button is tinted dark grey, and releasing it restores the colour button1 had at Start.
+ * When the pressed buttons match the configured solution pattern, the puzzle counts as solved,
+ * and from then on clicks no longer change any button.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     public GameObject puzzle_Panel;
 	public bool isBigPlantVisible;
 	public bool isPuzzle_PanelVisible;
+
+	/// <summary>
+	/// Which of button1 to button8 must be pressed (true) or released (false) to solve the
+	/// puzzle. It needs exactly eight entries and at least one pressed button to count.
+	/// </summary>
+	public bool[] solution = new bool[8];
+
+	/// <summary>
+	/// Set once the pressed buttons match the solution. It stays set and locks the buttons.
+	/// </summary>
+	public bool isPuzzleSolved;
 
 
 	public GameObject button1;
@@ -99,7 +112,8 @@
 			// channel and leaves alpha unchanged.
 			Color clickedColor = new Color (0.3f, 0.3f, 0.3f, 1);
 			// RaycastHit2D converts to true only when a collider was hit.
-			if (hit != false && hit.collider != null)
+			// Once the puzzle is solved, clicks are ignored so the solved pattern stays in place.
+			if (hit != false && hit.collider != null && !isPuzzleSolved)
 			{
 
 				// The names must match "button1" to "button8" exactly. Each check is independent,
@@ -186,9 +200,38 @@
 						rendButton8.color = originalButtonColor;
 					}
 				}
+
+				CheckSolution();
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Compares the pressed state of all eight buttons with solution. A solution of the wrong
+	/// length, or one with no pressed button, counts as unset and never solves the puzzle.
+	/// </summary>
+	void CheckSolution()
+	{
+		if (solution == null || solution.Length != 8)
+			return;
+
+		bool[] pressed = { isPanelButton1, isPanelButton2, isPanelButton3, isPanelButton4,
+			isPanelButton5, isPanelButton6, isPanelButton7, isPanelButton8 };
+		bool anyRequired = false;
+		for (int i = 0; i < pressed.Length; i++)
+		{
+			if (pressed[i] != solution[i])
+				return;
+			if (solution[i])
+				anyRequired = true;
+		}
+
+		if (!anyRequired)
+			return;
+
+		print ("Solved");
+		isPuzzleSolved = true;
 	}
 
     /// <summary>
